TreemapDisplayPlanner.Plan ignores most of its options. MaxVisibleChildrenPerRegion, CompactionLevel, IsScanning and IsOverviewMode have no effect, because Plan only lays out the raw root. The tree builder and the reducer in the same file are never run on the way to the screen. As a result, a folder with hundreds of tiny files is drawn as hundreds of slivers, and overview mode looks the same as the normal view.

Plan should run the whole display pipeline:
- reshape the tree according to the child limit and compaction level,
- lay that tree out,
- drop rectangles inside crowded or too-small containers.

The returned DisplayRoot should be the reshaped tree the rectangles came from. A viewport with no area should behave as it does today.

Plan currently clamps the viewport to non-negative sizes. If both dimensions are positive it calls the squarified engine on the root with the depth clamped to 1–12. It then returns that root together with whatever rectangles came back. Of the seven fields on TreemapDisplayPlannerOptions, it reads three: ViewportWidth, ViewportHeight and MaxDepth. The other four are accepted and silently dropped.

The file already contains the missing stages. TreemapDisplayTreeBuilder.Build caps the children of each folder and folds the overflow into an aggregate node. It can also filter children by share of parent and empty folders that are too evenly spread. TreemapDisplayReducer.Reduce removes rectangles that sit inside containers that are too crowded or too small. The file's own header describes these three as a sequence, but nothing in the planner connects them. The control builds its plan through the planner alone, so on screen the builder and reducer currently do nothing.

My approach is to make the planner own the pipeline. I considered putting the wiring in the control instead. That would leave the options record lying about what Plan does, and every future caller would have to repeat the sequence in the right order. The planner already receives exactly the inputs the builder and reducer need, so the wiring belongs there. The planner gets two extra readonly fields, one builder and one reducer, next to the existing layout engine field.

The zero-viewport case should stay exactly as it is. When either clamped dimension is zero, Plan returns the original root with an empty rectangle array, without building anything. Reshaping a tree that will not be drawn is wasted work. Keeping this path identical also means a caller that asks for a plan while the control has no size sees no difference.

The child limit is resolved once as Math.Max(2, MaxVisibleChildrenPerRegion), which matches what Build does internally. The same value goes to the reducer through TreemapDisplayOptions. The reducer on its own would use Math.Max(1, ...), so with a requested limit of 1 it would collapse every two-child folder that the builder had just decided to show. Passing the resolved value keeps both stages in agreement. After the builder runs, a folder has at most limit children: either limit − 1 visible plus one aggregate, or up to limit when nothing overflowed. So the reducer's child-count test effectively only fires on aggregate nodes, whose member lists are not capped. That is the right outcome: a large "rest" block stays drawn as one rectangle instead of splintering. The other reducer limits keep their defaults, so the reducer still shows the contents of only those containers at least 88 wide and 26 high.

CompactionLevel needs a meaning, and I give it four clamped levels:
- Level 0 uses a share of 0 and a readable ratio of 0, the builder's own defaults, so only the child-count cap applies.
- Level 1 uses a share of 0.002 with no readability collapse.
- Level 2 uses a share of 0.005 with a readable ratio of 0.2.
- Level 3 uses a share of 0.01 with a readable ratio of 0.35.

These stay well below the builder's 0.95 ceiling. Levels below 0 or above 3 are clamped rather than rejected, in line with how the planner already treats depth.

IsScanning affects one thing. While a scan runs, folder sizes are still growing, and the readable ratio of a folder can flip from frame to frame. The builder then returns that folder empty in one frame and full in the next, and the treemap would flicker. So during a scan I pass a readable ratio of 0 and keep the share filter. The share filter only moves children into or out of the aggregate, which is far less jarring than a whole subtree appearing and disappearing.

IsOverviewMode caps the layout depth at 3 after the usual clamp to 1–12. A MaxDepth of 8 becomes 3 in overview mode and stays 8 otherwise. A MaxDepth of 2 stays 2 either way.

The build depth is the layout depth plus one. The builder empties any folder at currentDepth ≥ maxBuildDepth, with the root at 0. With layoutDepth + 1, folders at the deepest laid-out level still carry their child lists, although those children are themselves emptied. Without this, the reducer's child-count test, which reads Node.Children.Count, would see zero at that level and never collapse anything there. I believe the engine's depth counts levels below the root the same way, but that convention still has to be checked against the squarified engine. Building deeper is cheap anyway, because each child past the limit is returned empty immediately.

DisplayRoot now becomes the reshaped tree rather than the original. That is a deliberate, caller-visible difference: the rectangles reference nodes from the reshaped tree, including aggregate nodes. A caller that hit-tests or labels through DisplayRoot needs those same nodes. The control probably drills down through the original request root rather than through DisplayRoot, so emptied deep folders should not cut off navigation, but that is worth confirming. I document the meaning of DisplayRoot on the plan record. I also document the option semantics on the options record, and note on TreemapDisplayOptions that the planner sets only the child limit.

First example: a root with 30 children, limit 24, compaction 0, and a viewport large enough.
- Today, the engine lays out all 30 children directly.
- With the new lines, the builder keeps every child visible because the share filter is 0. Thirty exceeds 24, so the first 23 stay and the remaining 7 go into an aggregate named "其余 7 项" whose size is their sum. The layout then draws 24 rectangles at the first level.
- The reducer keeps the aggregate's own rectangle. It collapses the aggregate's members only if that rectangle is narrower than 88 or shorter than 26, since 7 does not exceed 24.

Second example: the same shape at level 2 with a 1000-byte parent.
- A 3-byte child has a share of 0.003, below 0.005. It overflows unless it is one of the first two children.
- Outside a scan, a non-root folder with at least 6 children where fewer than a fifth are visible is returned empty.
- During a scan, that same folder keeps its visible children plus an aggregate.

Tests should pin down the following:
- A zero or negative viewport returns the original root instance and an empty list.
- A 30-child root at limit 24 yields 24 first-level nodes with an aggregate last.
- CompactionLevel values of −5 and 9 behave like 0 and 3.
- IsScanning never produces an emptied non-root folder where the non-scanning plan would.
- Overview mode with MaxDepth 8 produces no rectangle deeper than the same plan with MaxDepth 3.
- Every rectangle's node is reachable from DisplayRoot.

@@ -2,8 +2,9 @@
  * Prepares a file-system tree and its treemap rectangles for display. TreemapDisplayTreeBuilder
  * reshapes the tree first. It keeps the leading and sufficiently large children of each folder and
  * folds the rest into a synthetic node tagged "aggregate". It also empties folders that are too
- * deep or too evenly spread. TreemapDisplayPlanner lays the root out in the viewport with the
- * squarified engine. TreemapDisplayReducer then drops rectangles that sit inside containers too
+ * deep or too evenly spread. TreemapDisplayPlanner drives the stages: it reshapes the root with
+ * the builder, lays the result out in the viewport with the squarified engine, and passes the
+ * rectangles to TreemapDisplayReducer, which drops rectangles that sit inside containers too
  * crowded or too small to show their contents; because aggregate paths are not path prefixes of
  * their members, the reducer finds those members by walking children.
  */
@@ -14,7 +15,8 @@
 /// <summary>
 /// ShouldCollapse takes the larger of edge and label limits, so with these defaults a container
 /// needs width at least 88 and height at least 26; since 88 × 26 = 2288, the 1600 area limit only
-/// decides anything when the label limits are lowered.
+/// decides anything when the label limits are lowered. TreemapDisplayPlanner sets only
+/// MaxVisibleChildrenPerRegion and keeps the other defaults.
 /// </summary>
 public sealed record TreemapDisplayOptions(
     int MaxVisibleChildrenPerRegion = 24,
@@ -23,6 +25,10 @@
     double MinLabelWidth = 88,
     double MinLabelHeight = 26);
 
+/// <summary>
+/// DisplayRoot is the reshaped tree the rectangles were laid out from, so it may hold aggregate
+/// nodes and emptied folders. When the viewport has no area it is the root passed in, unchanged.
+/// </summary>
 public sealed record TreemapDisplayPlan(
     FileSystemNode DisplayRoot,
     IReadOnlyList<TreemapRectangle> Rectangles);
@@ -140,29 +146,87 @@
 
 public sealed class TreemapDisplayPlanner
 {
+    // Overview mode shows only the top of the tree, so it never lays out deeper than this.
+    private const int OverviewMaxDepth = 3;
+    private const int MaxCompactionLevel = 3;
+
     private readonly ITreemapLayoutEngine _layoutEngine = new SquarifiedTreemapLayoutEngine();
+    private readonly TreemapDisplayTreeBuilder _treeBuilder = new();
+    private readonly TreemapDisplayReducer _reducer = new();
 
     public TreemapDisplayPlan Plan(FileSystemNode root, TreemapDisplayPlannerOptions options)
     {
-        // Negative sizes become 0, and any zero dimension yields no rectangles. Depth is clamped
-        // to 1–12 before layout.
+        // Negative sizes become 0, and any zero dimension yields no rectangles and leaves the root
+        // as it was. Depth is clamped to 1–12, and to at most 3 in overview mode, before layout.
         var viewportWidth = Math.Max(0, options.ViewportWidth);
         var viewportHeight = Math.Max(0, options.ViewportHeight);
-
-        var rectangles = viewportWidth > 0 && viewportHeight > 0
-            ? _layoutEngine.Layout(
-                root,
-                0,
-                0,
-                viewportWidth,
-                viewportHeight,
-                Math.Clamp(options.MaxDepth, 1, 12))
-            : Array.Empty<TreemapRectangle>();
-
-        return new TreemapDisplayPlan(root, rectangles);
+        if (viewportWidth <= 0 || viewportHeight <= 0)
+        {
+            return new TreemapDisplayPlan(root, Array.Empty<TreemapRectangle>());
+        }
+
+        var layoutDepth = ResolveLayoutDepth(options);
+        // The builder and the reducer get the same limit, so a folder the builder leaves with two
+        // children is not collapsed by the reducer's lower floor of 1.
+        var limit = Math.Max(2, options.MaxVisibleChildrenPerRegion);
+        var (minShare, minReadableRatio) = ResolveCompaction(options);
+
+        // One level beyond the layout depth is kept so the deepest drawn folders still carry their
+        // children, which the reducer's child-count test needs.
+        var displayRoot = _treeBuilder.Build(
+            root,
+            limit,
+            minShare,
+            minReadableRatio,
+            maxBuildDepth: layoutDepth + 1);
+
+        var rectangles = _layoutEngine.Layout(
+            displayRoot,
+            0,
+            0,
+            viewportWidth,
+            viewportHeight,
+            layoutDepth);
+
+        var reduced = _reducer.Reduce(
+            rectangles,
+            new TreemapDisplayOptions(MaxVisibleChildrenPerRegion: limit));
+
+        return new TreemapDisplayPlan(displayRoot, reduced);
+    }
+
+    private static int ResolveLayoutDepth(TreemapDisplayPlannerOptions options)
+    {
+        var depth = Math.Clamp(options.MaxDepth, 1, 12);
+        return options.IsOverviewMode ? Math.Min(depth, OverviewMaxDepth) : depth;
+    }
+
+    private static (double MinShare, double MinReadableRatio) ResolveCompaction(TreemapDisplayPlannerOptions options)
+    {
+        // Level 0 keeps only the child-count cap; each higher level hides smaller children and
+        // empties more evenly spread folders. Levels outside 0–3 are clamped.
+        var level = Math.Clamp(options.CompactionLevel, 0, MaxCompactionLevel);
+        var (minShare, minReadableRatio) = level switch
+        {
+            0 => (0d, 0d),
+            1 => (0.002, 0d),
+            2 => (0.005, 0.2),
+            _ => (0.01, 0.35),
+        };
+
+        // While a scan runs, sizes are still arriving and a folder's readable ratio keeps shifting;
+        // emptying folders on that basis would make them vanish and reappear between frames. The
+        // share filter stays, because it only moves children into or out of the aggregate.
+        return options.IsScanning ? (minShare, 0d) : (minShare, minReadableRatio);
     }
 }
 
+/// <summary>
+/// MaxVisibleChildrenPerRegion caps the children shown per folder (at least 2) in both the tree
+/// builder and the reducer. CompactionLevel 0–3 raises the share a child needs to stay visible and,
+/// outside a scan, the readable ratio a folder needs to stay expanded. IsOverviewMode limits the
+/// layout depth to 3.
+/// </summary>
 public sealed record TreemapDisplayPlannerOptions(
     double ViewportWidth,
     double ViewportHeight,
